The name card comparer can order a list by only one column. When many cards share a value there, the user has no say in what comes next: the order always falls to the fixed kana and memo number keys, ascending. Sorting twice does not help, because the second sort discards the first. We want a comparer to take further columns, each with its own direction, consulted in order when the earlier ones are equal. Extending a comparer must leave the original unchanged. Extra columns follow the same argument rules as the first, and single-column sorting must order exactly as it does today.

The comparer holds exactly one column name and one sort order, both set in the constructor. Compare works out a result for that column, flips it when the order is Descending, and returns it if it is not zero. If it is zero, it goes straight to CompanyNameKana, then NameKana, then MemoNumber, always ascending. Nothing between the chosen column and that fixed chain can be influenced from outside.

That is fine for a column where nearly every card differs, but it is weak for columns where many cards are likely to share a value, such as an angle or a mark. There the chosen column forms a few big groups, and inside each group the user gets kana order whether that is useful or not. Wanting the groups ordered by a second column is an ordinary wish for a sortable list, and the class has no way to express it.

Two sorts in a row cannot stand in for it. List<T>.Sort is not a stable sort, so it promises nothing about keeping the earlier order among equal rows. Even with a stable sort the earlier order would be lost, because the fixed chain breaks the ties itself and rearranges every group by kana. The second column has to be known inside the same comparison, before the fixed chain gets its turn.

So the comparer needs an ordered list of columns, each with a direction. I replace the two fields with one list of name and order pairs. KeyValuePair from System.Collections.Generic, which the file already imports, carries the pair well enough; a dedicated type would mean more code for two values that only this class reads.

For the way in, I keep the two-argument constructor as it is and add a public ThenBy method that takes another column name and order and returns a comparer extended by that column. The table code sorts with a comparer built directly from columnName and sortOrder, and that expression keeps compiling and keeps its meaning. A constructor taking a whole list of pairs is the obvious alternative, but it would make callers spell out the generic pair type, and it would need its own answers for a null list, an empty list and bad entries inside it.

ThenBy returns a new instance instead of changing the one it is called on. A comparer today is fixed once constructed, and I want to keep that: if one were extended in place while somebody still held it for another list, that list would quietly sort differently next time. The method builds a fresh comparer through the ordinary constructor and puts the existing pairs in front of the new one, so the only object it modifies is the one it has just created.

Going through the constructor also settles validation. A null name and SortOrder.None already raise ArgumentException there, and an added column gets precisely the same checks without a second copy of them. The comment on the null check says that Compare switches on the name; since the switch ends up in a helper, that comment has to be reworded, and it should say that ThenBy relies on the check too.

Compare itself becomes a short loop. For each pair it asks for the ascending result of that column, and the first result that is not zero decides, negated if that pair is Descending. Only when every column gives zero does it go on to the fixed keys. The switch stays whole and moves under a private static method that receives the column name, and the fixed chain gets a private static method of its own. I prefer that to wrapping the long switch in a loop, which would indent every case again and bury the few lines that actually carry the new rule.

I considered turning the switch into a table of delegates looked up once per column, since several columns mean several switches per comparison. Later columns are only consulted on a tie, though, so the usual cost remains one switch, and such a rewrite would touch every case for no difference in behaviour. It can be done separately if sorting ever proves slow.

Take two cards with the same BackImageAngle. The first has Name "A" and CompanyNameKana "K2", the second has Name "B" and CompanyNameKana "K1". Sorting by BackImageAngle today gives 0 for the column, the chain compares "K2" with "K1", and the result is positive, so the second card comes first. With Name added as a second column, Ascending, the angle still gives 0, "A" against "B" is negative, and the first card comes first. With Name added as Descending the same result is negated to positive, and the second card leads because of its name, not its kana.

For a single column nothing moves. Descending by Name with "A" and "B" gives a negative CompareTo today, which is multiplied by -1 and returned as positive, so "B" sorts first. Under the new lines the list holds one pair, the loop gets the same negative value, negates it and returns it. If the two names are equal, the loop ends after its only pair and the fixed keys decide, ascending, just as they do now.

Unknown column names deserve a moment. Today a name without a case gives 0 and leaves everything to the fixed keys. I keep the 0, so with several columns an unknown one is simply passed over and the next is consulted, with the fixed keys after the last. Rejecting unknown names would be stricter, but it would make the constructor throw for input that it accepts today. A column added twice is harmless too: if the loop reaches the second mention, the first has already given 0, so it gives 0 again. The earlier direction therefore wins, which is the sensible reading of priority order.

The consistency that a sort needs is preserved as well. Each column is compared the same way for every pair of records, the direction belongs to the column and not to the records, and the chain is walked in the same order every time. A sequence of consistent orderings consulted one after another is itself a consistent ordering, so adding columns brings in no contradiction that the single-column comparison does not already have.

Tests should pin down the two-card example in both directions of the second column, a mixed case where the first column is Descending and the second Ascending, and the fall to ascending CompanyNameKana when both columns tie. They should also check that the comparer ThenBy is called on still orders as before, that an unknown first column hands over to the second, and that ThenBy throws ArgumentException for a null name and for SortOrder.None. A few single-column cases guard the existing behaviour. The comments at the top of the file and on the tie-breaks speak of one chosen column, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Orders name card records for a sortable list by one chosen column, ascending or descending, and
- * breaks ties with a fixed chain of keys. The constructor fixes the column and the direction.
- * Compare switches on the column name and compares the matching property with CompareTo, flipping
- * the sign only for a descending order. When that gives 0, it falls back to CompanyNameKana, then
- * NameKana, then MemoNumber, always ascending, so even an unknown column name still yields an
- * order decided by those keys.
+ * Orders name card records for a sortable list by one or more chosen columns, each ascending or
+ * descending, and breaks ties with a fixed chain of keys. The constructor fixes the first column
+ * and its direction; ThenBy returns a new comparer with one more column behind the existing ones.
+ * Compare goes through the columns in that order and lets the first one that tells the records
+ * apart decide, flipping the sign only where that column is descending. CompareColumn switches on
+ * the column name and compares the matching property with CompareTo. When every column gives 0,
+ * Compare falls back to CompanyNameKana, then NameKana, then MemoNumber, always ascending, so even
+ * an unknown column name still yields an order decided by the keys that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +16,25 @@
 {
     /// <summary>
     /// 得意先名刺データの比較クラスです。
+    /// 複数のカラムを優先順位の高い順に指定できます。
     /// </summary>
     public class NameCardDataComparer : IComparer<NameCardData>
     {
         /// <summary>
-        /// 比較を行うカラム名
-        /// </summary>
-        private string columnName;
-
-        /// <summary>
-        /// ソート順
-        /// </summary>
-        private SortOrder sortOrder;
+        /// 比較を行うカラム名とソート順の一覧 (優先順位の高い順)
+        /// </summary>
+        private readonly List<KeyValuePair<string, SortOrder>> sortKeys =
+            new List<KeyValuePair<string, SortOrder>>();
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="columnName">比較を行うカラム名</param>
-        /// <param name="sortOrder">ソート順</param>
+        /// <param name="columnName">最初に比較を行うカラム名</param>
+        /// <param name="sortOrder">最初に比較を行うカラムのソート順</param>
         public NameCardDataComparer(string columnName, SortOrder sortOrder)
         {
-            // A null column name is rejected here, so Compare can switch on it without a null
-            // check.
+            // A null column name is rejected here, for ThenBy as well, so CompareColumn can switch
+            // on it without a null check.
             if (columnName == null)
             {
                 throw new ArgumentException();
@@ -47,8 +46,23 @@
                 throw new ArgumentException();
             }
 
-            this.columnName = columnName;
-            this.sortOrder = sortOrder;
+            sortKeys.Add(new KeyValuePair<string, SortOrder>(columnName, sortOrder));
+        }
+
+        /// <summary>
+        /// これまでのカラムがすべて等しい場合に比較するカラムを追加します。
+        /// このインスタンスは変更せず、新しいインスタンスを返します。
+        /// </summary>
+        /// <param name="columnName">追加するカラム名</param>
+        /// <param name="sortOrder">追加するカラムのソート順</param>
+        /// <returns>カラムを追加した比較クラス</returns>
+        public NameCardDataComparer ThenBy(string columnName, SortOrder sortOrder)
+        {
+            // The constructor checks the new column; the existing ones then go in front of it. A
+            // column that is already among them is harmless, as it can only give 0 again.
+            NameCardDataComparer next = new NameCardDataComparer(columnName, sortOrder);
+            next.sortKeys.InsertRange(0, sortKeys);
+            return next;
         }
 
         /// <summary>
@@ -59,10 +73,33 @@
         /// <returns>結果 : XがYより小さい場合は負の値を、XとYが等しい場合は0を、XがYより大きい場合は正の値</returns>
         public int Compare(NameCardData x, NameCardData y)
         {
+            // The first column that tells the two records apart decides, and the later ones are not
+            // looked at. Only that result is negated; e.g. Descending by Name with "A" and "B"
+            // gives a negative CompareTo, turned positive, so "B" sorts first.
+            foreach (KeyValuePair<string, SortOrder> sortKey in sortKeys)
+            {
+                int result = CompareColumn(sortKey.Key, x, y);
+                if (result != 0)
+                {
+                    return sortKey.Value == SortOrder.Descending ? -result : result;
+                }
+            }
+
+            return CompareTieBreakKeys(x, y);
+        }
+
+        /// <summary>
+        /// 1つのカラムについて、昇順での比較を行います。
+        /// </summary>
+        /// <param name="columnName">比較を行うカラム名</param>
+        /// <param name="x">データX</param>
+        /// <param name="y">データY</param>
+        /// <returns>結果 : Compareと同じ符号の規則に従う値</returns>
+        private static int CompareColumn(string columnName, NameCardData x, NameCardData y)
+        {
             int r;
             // Case labels must match the column name exactly, since a switch on a string is
-            // case-sensitive; a name with no case gives 0 and leaves the order entirely to the
-            // tie-break keys.
+            // case-sensitive; a name with no case ends up in default.
             switch (columnName)
             {
                 case("BackImageMark"):
@@ -160,25 +197,26 @@
                     r = x.BackImageAngle.CompareTo(y.BackImageAngle);
                     break;
                 default:
+                    // An unknown column decides nothing, so the next column is asked, or the
+                    // tie-break keys after the last one.
                     r = 0;
                     break;
             }
 
-            // Only a non-zero primary result is negated; e.g. Descending by Name with "A" and "B"
-            // gives a negative CompareTo, turned positive, so "B" sorts first.
-            if (r != 0)
-            {
-                if (sortOrder == SortOrder.Descending)
-                {
-                    r *= -1;
-                }
-
-                return r;
-            }
-
-            // Tie-breaks ignore sortOrder, so rows equal in the chosen column keep ascending kana
-            // order, then MemoNumber order, whichever way the column itself is sorted.
-            r = x.CompanyNameKana.CompareTo(y.CompanyNameKana);
+            return r;
+        }
+
+        /// <summary>
+        /// 指定されたカラムがすべて等しい場合に、固定のキーで比較を行います。
+        /// </summary>
+        /// <param name="x">データX</param>
+        /// <param name="y">データY</param>
+        /// <returns>結果 : Compareと同じ符号の規則に従う値</returns>
+        private static int CompareTieBreakKeys(NameCardData x, NameCardData y)
+        {
+            // Tie-breaks take no sort order, so rows equal in every chosen column keep ascending
+            // kana order, then MemoNumber order, whichever way the columns themselves are sorted.
+            int r = x.CompanyNameKana.CompareTo(y.CompanyNameKana);
             if (r == 0)
             {
                 r = x.NameKana.CompareTo(y.NameKana);
